The QR code scanners held by the access manager are only released when the whole service stops, so a scanner added, removed or reconfigured in the database cannot be taken up without interrupting everything else. Callers should be able to call ReloadConfigurationQRCodeScanners on a running manager to release the current scanners and load the configured ones again. A failure should be logged, not thrown. Stopping must behave as it does today.

In Stop, the manager walks qrCodeScannerDevice, calls Destroy on each scanner, clears the list and then logs that the service has stopped. That release step is written straight into the shutdown path, so nobody can ask for it alone. The loading side is LoadAccessesWithQRCode, which probably runs during start-up. An operator who changes a scanner therefore has to take the whole manager down, although only the scanners are affected.

I want a public ReloadConfigurationQRCodeScanners that releases what is held and then calls LoadAccessesWithQRCode. It sits next to ReloadConfigurationExecActionOnDevice, whose name and catch-and-log handling it follows. Simply calling the loader again is not enough: unless it releases the old scanners itself, which I would have to check, they would stay alive beside the new ones. I also prefer not to copy the loop, so the release moves into a private DestroyQRCodeScanners that both Stop and the reload use. The order is release first, then load, because an old scanner object may still hold the connection that its replacement needs.

Take a manager holding scanners A and B while the configuration now lists B and C. With the present lines A and B stay in the list until Stop destroys them, and C is not picked up by anything here. With the new method, A and B are both destroyed, the list drops to zero entries, and the loader reads the configuration afresh, which should leave B and C. If the list is empty, the loop does nothing and the loader still runs, so a first scanner can be added this way too.

The null case needs care. Stop has no null check, and its comment says that an exception there makes it return false before the stopped message is logged. I keep that by leaving the shared helper unguarded and putting the check in the reload, where a missing list only means there is nothing to release. If Destroy throws during a reload, the error is logged, the loader is not reached and the list is not cleared, so a later call tries the same scanners again; Destroy probably tolerates a second call, but that should be confirmed. The method is meant for a running manager: after Stop the list is empty but not null, so a call then would load scanners into a stopped service. I state that in the method's summary, since an empty list is equally normal while running.

A test should pin down that a reload destroys every scanner held before it and loads only afterwards, that a null list goes straight to loading, and that a throwing Destroy is logged and does not reach the caller. For Stop, it should check that each scanner is still destroyed, that the list ends empty, and that a null list still gives false. The service that constructs the manager keeps working as it is, because the constructors do not change and nothing calls the reload by itself.

@@ -541,11 +541,7 @@
 
                 // qrCodeScannerDevice is not null-checked. An exception here is caught by the
                 // outer handler, and Stop returns false before it logs the stopped message.
-                foreach (QRCodeScannerDevice device in this.qrCodeScannerDevice)
-                {
-                    device.Destroy();
-                }
-                this.qrCodeScannerDevice.Clear();
+                this.DestroyQRCodeScanners();
 
                 this.bigLogger.Log((int)BIG_LOG.Generics, "CyriDor - Service Stopped.");
             }
@@ -946,6 +942,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls Destroy on each QR code scanner and empties the list. The list is not null-checked
+        /// here, and exceptions are left to the caller.
+        /// </summary>
+        private void DestroyQRCodeScanners()
+        {
+            foreach (QRCodeScannerDevice device in this.qrCodeScannerDevice)
+            {
+                device.Destroy();
+            }
+            this.qrCodeScannerDevice.Clear();
+        }
+
+        /// <summary>
+        /// Releases the current QR code scanners and loads the configured ones again, without
+        /// restarting the service. It is meant for a running manager: calling it after Stop would
+        /// load scanners into a stopped service. If a step throws, the error is logged and the
+        /// remaining steps do not run.
+        /// </summary>
+        public void ReloadConfigurationQRCodeScanners()
+        {
+            try
+            {
+                // The old scanners are released first, so they never run beside their replacements.
+                if (this.qrCodeScannerDevice != null)
+                {
+                    this.DestroyQRCodeScanners();
+                }
+
+                this.LoadAccessesWithQRCode();
+
+                this.bigLogger.Log((int)BIG_LOG.Normal, "ReloadConfigurationQRCodeScanners: scanners reloaded");
+            }
+            catch (Exception ex)
+            {
+                this.bigLogger.Log((int)BIG_LOG.Error, this.GetType().Name, "ReloadConfigurationQRCodeScanners", ex.Message);
+            }
+        }
+
 
     }
 }
